Keys are meant to be kept in sorted lists and searched by their order, category first and then id, yet outside code cannot make a key from a category and an id. So it has nothing to search for, and getting all key types of one category means walking the whole list.

Callers should be able to create such a key directly, and to get every key of a category from a sorted list, in list order, without scanning it all. No match gives an empty result; a missing list is rejected. The ordering description should sit where ordering is defined. Existing behaviour stays.

The type promises more than it lets callers do. A comment near the top says that keys are ordered by CategoryKey and then by KeyTypeId, and that this makes the struct usable in sorted lists and binary searches. A binary search needs a key to compare against, and the constructor that takes a category and an id is private. Code outside the struct receives keys from FromXml or takes Empty, and neither is a sensible way to say "id 5 in this category".

The comment itself is also in the wrong place. It is a summary block directly above the XmlElementName constant, so documentation tooling attaches the ordering rule to a private string holding an element name. CompareTo, which actually defines the order, carries no description. Since I am about to rely on that order in public code, I want the rule stated on CompareTo, along with the fact that all keys of a category end up next to each other.

The first step is to make the existing constructor public. I considered a static factory method, but it would only forward the same two arguments and give the type a second spelling for the same thing. The constructor body assigns two properties and checks nothing, and opening it up removes no validation that used to protect anyone. Every ushort is an acceptable id as far as these lines are concerned.

That alone handles the exact lookup. With a list holding category B with id 5, a caller today cannot write new KeyTypeKey(categoryB, 5) at all, because the constructor is inaccessible. Once it is public, that expression gives a probe, and the standard BinarySearch on List finds the entry through the existing comparison. I see no reason to wrap that in a method of my own.

The category lookup is different, because the standard search does not answer it well. BinarySearch returns some matching index or the complement of an insertion point, and every caller would have to work out both ends of the block by hand. So I add GetKeysInCategory, which takes a sorted list and a category. It builds two probes, one with ushort.MinValue and one with ushort.MaxValue. Every key of the category lies between them, ends included, and no key of another category does.

Both ends come from one private helper, FindBoundary, which performs an ordinary halving search. Its flag decides what happens to keys equal to the probe: for the start they stay to the right of the boundary, for the end they fall to the left. That is what keeps ids 0 and 65535 inside the result, and it also copes with repeated keys, which a plain list may contain. The helper looks only at the sign of CompareTo, which matters because comparing two ushort values need not return exactly one or minus one.

Take categories A, B and C in that order and the list (A, 3), (B, 0), (B, 5), (B, 65535), (C, 1). Searching for B, the start probe is (B, 0): the middle entries visited are at positions 2, 1 and 0, and the search settles on 1. The end probe is (B, 65535): it visits 2, 4 and 3 and settles on 4. The result is the three B keys from positions 1 to 3. For a category that sorts after C, both searches end at 5 and the result is an empty list, as it is for an empty input.

For the parameter I choose IList rather than List or IReadOnlyList. Arrays and List both implement it, and the Keys property of SortedList is declared as IList, so the collections that a sorted key is most likely to live in can be passed directly. The result is a fresh list, so later changes to the source do not shift it under the caller. The search costs a logarithmic number of comparisons, plus the copying of the keys that match.

The remaining question is bad input. A null list throws ArgumentNullException, in the same form as the guard in FromXml. An unsorted list is not detected, because checking would mean the full scan this is supposed to avoid, so the parameter documentation says the order is not checked. It gives an incomplete or wrong selection, but the end still cannot fall before the start: any key below the low probe is also below the high one, so the second search never turns left where the first turns right. The capacity passed to the new list therefore stays non-negative.

What already works is left alone. The body of CompareTo is unchanged, and so are the value of the XmlElementName constant and the initialiser of Empty. The detail tagging view model reads KeyTypeKey.Empty.CategoryKey, and it gets the same value as before. The only new import is System.Collections.Generic, for the list types.

Tests should pin the boundaries more than the middle. I would cover a category at the front, in the middle and at the end of a list, ids 0 and 65535, a repeated key, an absent category that sorts between two present ones, an empty list and a null one. A further test should build a key through the constructor and check that both properties return what was passed, and that BinarySearch finds it in a sorted list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -13,21 +14,28 @@
   [Serializable]
   public struct KeyTypeKey : IComparable<KeyTypeKey>
   {
-    /// <summary>
-    /// Orders keys by CategoryKey and then by KeyTypeId, which makes the struct usable in sorted
-    /// lists and binary searches.
-    /// </summary>
     private const string XmlElementName = "KeyTypeKey";
     private const string KeyTypeIdElementName = "KeyTypeID";
     public CategoryKey CategoryKey { get; }
     public ushort KeyTypeId { get; }
 
-    private KeyTypeKey(CategoryKey categoryKey, ushort keyTypeId)
+    /// <summary>
+    /// Creates the key for an id within a category.
+    /// </summary>
+    /// <param name="categoryKey">Category the key belongs to.</param>
+    /// <param name="keyTypeId">Id of the key type.</param>
+    public KeyTypeKey(CategoryKey categoryKey, ushort keyTypeId)
     {
       CategoryKey = categoryKey;
       KeyTypeId = keyTypeId;
     }
 
+    /// <summary>
+    /// Orders keys by CategoryKey and then by KeyTypeId, which makes the struct usable in sorted
+    /// lists and binary searches. All keys of a category are adjacent in this order.
+    /// </summary>
+    /// <param name="other">Key to compare with.</param>
+    /// <returns>Negative, zero or positive if this key sorts before, with or after the other</returns>
     public int CompareTo(KeyTypeKey other)
     {
       var categoryComparison = this.CategoryKey.CompareTo(other.CategoryKey);
@@ -60,6 +68,28 @@
       return KeyTypeId.Equals(other.KeyTypeId) && CategoryKey.Equals(other.CategoryKey);
     }
     
+    /// <summary>
+    /// Finds all keys of a category in a sorted list without scanning the whole list.
+    /// </summary>
+    /// <param name="sortedKeys">Keys in ascending CompareTo order. The order is not checked.</param>
+    /// <param name="categoryKey">Category to look for.</param>
+    /// <returns>The keys of the category in list order, empty if there are none</returns>
+    public static IList<KeyTypeKey> GetKeysInCategory(IList<KeyTypeKey> sortedKeys, CategoryKey categoryKey)
+    {
+      if (sortedKeys == null) { throw new ArgumentNullException(nameof(sortedKeys)); }
+
+      // The smallest and the largest possible id enclose every key of the category.
+      var start = FindBoundary(sortedKeys, new KeyTypeKey(categoryKey, ushort.MinValue), false);
+      var end = FindBoundary(sortedKeys, new KeyTypeKey(categoryKey, ushort.MaxValue), true);
+
+      var result = new List<KeyTypeKey>(end - start);
+      for (var index = start; index < end; index++)
+      {
+        result.Add(sortedKeys[index]);
+      }
+      return result;
+    }
+
     public static KeyTypeKey FromXml(XContainer element)
     {
       if (element == null) { throw new ArgumentNullException(nameof(element)); }
@@ -95,6 +125,24 @@
                           , new XElement(KeyTypeIdElementName, XmlConvert.ToString(KeyTypeId)));
     }
 
+    // Returns the index of the first key that sorts after the probe. Keys equal to the probe lie
+    // before that index if skipEqual is set, otherwise the index is that of the first equal key.
+    private static int FindBoundary(IList<KeyTypeKey> sortedKeys, KeyTypeKey probe, bool skipEqual)
+    {
+      var low = 0;
+      var high = sortedKeys.Count;
+      while (low < high)
+      {
+        var middle = low + (high - low) / 2;
+        var comparison = sortedKeys[middle].CompareTo(probe);
+        if (comparison < 0 || (skipEqual && comparison == 0))
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
+    }
+
     /// <summary>
     /// Gets an object that represents the Empty key.
     /// </summary>
